When a report has enough parameters to fill more than one line, the wrapped lines can print on top of each other and become unreadable. The parameters should wrap with normal line spacing, keeping their order, text and separators, so readers can see which filters produced the report.

Each parameter is added to the document as a bare Chunk. In iTextSharp a Chunk has a font but no leading, so the line it lands on takes whatever leading the document has at that moment. That value starts at zero and stays there unless something else sets it. When the pairs need a second line, that line can move down by nothing and print over the first. The 8 point font does not help, because font size alone does not give these lines any height.

I want the pairs to sit in one Paragraph with its own leading, and to add that paragraph once the loop is done. A leading of 12 points is one and a half times the font size, which is the library's usual ratio and so matches the description paragraph just above. Setting an initial leading on the writer would reach beyond the parameters, and giving each pair its own paragraph would turn a compact run into a tall stack.

With {"A":"1","B":"2"} the text is "A : 1     B : 2     " both now and afterwards, on a single line. With a dozen long pairs that need two lines, at zero leading both lines share one baseline today; afterwards the second sits 12 points below the first. The visible side effect is that even a single parameter line now takes up 12 points of height, so whatever follows may start slightly lower on the page.

The blank paragraph after the parameters is no longer needed to end a chunk line, since a paragraph ends its own, but it still provides the gap before the graph or table, so it stays and only its comment changes. The file summary also speaks of one line and should say paragraph. An empty dictionary still skips the whole block. A test should build a report with enough long parameters to wrap and check that the extracted text lines have distinct baselines, and that a short set keeps its exact text.

@@ -1,6 +1,6 @@
 /*
  * Produces a landscape A4 report of material jobs grouped by the user who created them, written to
- * a memory stream. GeneratePDF writes the optional description, then the parameters as one line of
+ * a memory stream. GeneratePDF writes the optional description, then the parameters as a paragraph of
  * key/value pairs, then a graph scaled to 60% if one is set, and then a table for each user. Each
  * user's table has a header row, one row per item and a total row spanning all eight columns.
  * Pages get their header and footer from PDFBase through the nested event handler, which runs as
@@ -74,16 +74,22 @@
             // remove Report Title and Report Parameters from the top as this will be on every page in the header
             if (ReportParamaters.Count > 0)
             {
+                Font parameterFont = FontFactory.GetFont("Helvetica", 8, Font.NORMAL);
+                // Chunks have no leading of their own, so the paragraph supplies it. Without it,
+                // wrapped lines can print over each other.
+                Paragraph parameterText = new Paragraph(12f);
+
                 foreach (KeyValuePair<string, string> param in ReportParamaters)
                 {
-                    // Chunks flow on one line, separated by five spaces. For example,
-                    // {"A":"1","B":"2"} gives "A : 1     B : 2     ".
-                    PDFDocument.Add(new Chunk(param.Key + " : " + param.Value + "     ", FontFactory.GetFont("Helvetica", 8, Font.NORMAL)));
+                    // Chunks run on, separated by five spaces, and wrap when a line is full. For
+                    // example, {"A":"1","B":"2"} gives "A : 1     B : 2     ".
+                    parameterText.Add(new Chunk(param.Key + " : " + param.Value + "     ", parameterFont));
                 }
-            }
-
-            // The blank paragraph ends the chunk line so the graph or first table starts on a new
-            // line.
+
+                PDFDocument.Add(parameterText);
+            }
+
+            // The blank paragraph leaves a gap before the graph or first table.
             if (!string.IsNullOrEmpty(ReportDescription) || ReportParamaters.Count > 0)
             {
                 PDFDocument.Add(new Paragraph(" "));
